A piece has no clean way to leave its cluster. Once pieces join, or a piece locks at its goal, nothing takes them apart. Clearing the lock with null leaves the piece parented under the root and still counted in the root's size. Unplacing a piece hides every piece parented under it, even though those pieces still report themselves as placed.

I want a single piece to be releasable on its own, both from gameplay code and when it is unplaced. The rest of its cluster should stay joined, keep the right size and keep its goal lock. The released piece should come back as a loose piece.

Clusters in this class rest on three things that must agree. The first is LockedTo, which links each member up to a root. The second is transform parenting: LockTo puts a joining root under the other cluster's root, and the ClusterRoot getter flattens members directly under the root as it walks up. The third is the root's ClusterSize, which LockTo grows by the joining root's size. Every operation today only builds this structure. CheckProximity joins clusters and snaps a root to its goal, and LockTo(this) fixes a piece at its goal. There is no operation that takes a piece back out.

The only lever that looks like one is LockTo(null), and its own comment says it just clears LockedTo. The piece stays a child of the root's transform, so it still moves with the cluster. The root's ClusterSize still counts it. Anything deeper in the hierarchy whose LockedTo points at it is left hanging.

The Placed setter has a related problem. Unplacing calls Layer.SetLayerRecursive with the ignore layer and disables every Renderer from GetComponentsInChildren. That works on the piece's whole subtree. Take a root A with members B and C parented under it. Setting A.Placed to false puts B and C on the ignore layer and hides them, yet B.Placed and C.Placed stay true and both still count towards A's cluster. The puzzle probably counts clusters and placed pieces when it checks completion and sorts, so this mismatch is real.

I want one structural release step that both the public entry point and the unplacing path share. The public entry point will be Detach. It calls the release step and, if anything changed, returns the piece to loose-piece depth with a fresh Timestamp and asks the puzzle to re-sort. That mirrors what the Placed setter does when a piece is placed. The unplacing path calls only the structural step, before the layer and renderer changes. That way the recursive calls touch just the piece itself. The structural step does not touch ParentPuzzle, so unplacing still works exactly as far as it did before without needing the puzzle.

Releasing a member, where the cluster root is not this piece, works like this. Calling ClusterRoot first finds the root and also reparents this piece directly under it. Then I walk root.GetComponentsInChildren<JigsawPiece>(). Every other member whose LockedTo is this piece gets relinked to the root, and every member still parented under this piece's transform moves under the root's transform. That matters when this piece was once a root that joined another cluster: its old members still point at it and may still hang under it. After that the root's ClusterSize drops by one. The piece moves to the root's own parent, which is the container the loose pieces live in. Its LockedTo becomes null and its ClusterSize goes back to 1. Assigning transform.parent keeps world positions, as elsewhere in this class, so nothing visibly jumps.

Releasing a root that has members needs a successor, otherwise the remaining pieces have nothing to hang on. I take the first piece after this one in GetComponentsInChildren. That search lists the piece itself and then its subtree in order, so the first other piece found has no member above it except this one. Reparenting the rest under it therefore cannot make a cycle.

The successor takes this piece's parent and the cluster's Timestamp, and ClusterSize minus one. If the root was locked to itself, the successor becomes locked to itself. If the root's lock was null, the successor's is null too. A cluster at its goal has every member at its own goal, because LockTo places a member at the root's position plus the goal difference. So the successor really is at its goal and AbsoluteInPlace stays true for the rest. All other members are pointed straight at the successor and parented under it, which also flattens the hierarchy.

For a lone piece the only thing to release is a lock to itself. Clearing it lets OnInputDown accept drags again. A lone, unlocked piece reports that nothing changed, so Detach on it does not restamp the piece or re-sort the pile.

A worked case with the current code: A sits at (100, 100) with ClusterSize 3, and B and C are locked to A and parented under it. Setting A.Placed = false hides all three, and B and C still say they are placed. With the change, B becomes the root under A's old parent with ClusterSize 2 and LockedTo null. C has LockedTo B and is parented under B. A is hidden on its own with ClusterSize 1. If A had been locked to itself, B would now be locked to itself, and C.AbsoluteInPlace would still be true.

A second case: call Detach on B in that same three-piece cluster. A's ClusterSize goes from 3 to 2. B moves under A's parent at its current x and y, with z set to ParentPuzzle.m_loosePieceZ. Its Timestamp becomes Time.time and the puzzle re-sorts. Today LockTo(null) on B would only clear B.LockedTo. B would keep riding along with A, and A would still count it.

I considered redefining LockTo(null) to do all of this. The comment documents it as a plain clear, though, and code that resets pieces may rely on that. Giving removal its own entry point keeps LockTo's contract intact; I only extend its comment to point at the new route. I also considered keeping a separate member list on the root. But the transform hierarchy already records membership, because every member sits somewhere under its root. So a ClusterMembers property that searches the root's children is enough, and it gives the puzzle or dragger a single way to enumerate a cluster.

Parenting is treated as the source of truth, and I am assuming that. LockTo and the ClusterRoot getter are the only places in this class that reparent pieces. The puzzle probably does not reparent members behind their back, but that still has to be checked. Non-piece children of a root, such as graphics, are left alone, because the walks only touch JigsawPiece components.

Comments need updating in three places: the file header, the note on m_clusterSize (only a root's count is kept accurate, and releasing takes one back), and the Placed setter. The comment in LockTo about null also gets a pointer to the proper way out.

A test should build two or three pieces, join them with LockTo, and then check three releases: a member, the root of a free cluster, and the root of a cluster locked at its goal. For each it should assert ClusterSize on the old and new roots, LockedTo, transform.parent, ClusterRoot for the remaining pieces, and AbsoluteInPlace. It should also check that unplacing a root leaves the other members' renderers enabled, and that Detach on a lone, unlocked piece changes nothing.

@@ -5,7 +5,9 @@
  * itself sits at its goal. After a drag, CheckProximity joins this piece's cluster to a placed
  * neighbour when their relative position is close enough (FloatingAssembly), or snaps a cluster
  * root to its goal (AbsoluteAssembly). ParentPuzzle must be set before placement, goals or drags
- * are used.
+ * are used. Detach takes a single piece back out of its cluster, handing the remaining members to
+ * the root or, when the root itself leaves, to a successor; unplacing a piece releases it the same
+ * way before hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
 				/// </summary>
 				protected float m_threshold = 24f;
 				/// <summary>
-				/// Starts at 1 to count the piece itself; LockTo adds it to the new root.
+				/// Starts at 1 to count the piece itself; LockTo adds it to the new root and
+				/// releasing a piece takes its one back. Only a root's count is kept up to date.
 				/// </summary>
 				protected int m_clusterSize = 1;
 
@@ -42,8 +45,8 @@
 																// Placing moves the piece to the puzzle's
 																// loose-piece depth, restores its default layer and
 																// renderers, and stamps the time before the puzzle
-																// re-sorts. Unplacing moves it to the ignore layer
-																// and hides it.
+																// re-sorts. Unplacing releases it from its cluster,
+																// moves it to the ignore layer and hides it.
 																transform.position = new Vector3(transform.position.x, transform.position.y, ParentPuzzle.m_loosePieceZ);
 																Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
 																foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
@@ -53,6 +56,11 @@
 																ParentPuzzle.SortPieces();
 												}
 												else {
+																// Releasing first hands any pieces parented under
+																// this one to the rest of the cluster, so the
+																// recursive layer and renderer changes below touch
+																// only this piece.
+																ReleaseFromCluster();
 																Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
 																foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
 																				r.enabled = false;
@@ -96,6 +104,21 @@
 																transform.parent = root.transform;
 												}
 												return root;
+								}
+				}
+
+				/// <summary>
+				/// Every piece in this piece's cluster, root included.
+				/// </summary>
+				public JigsawPiece[] ClusterMembers
+				{
+								get
+								{
+												// Members are always parented somewhere under the
+												// root, either directly or through the root they
+												// joined with, so searching the root's children
+												// finds them all.
+												return ClusterRoot.GetComponentsInChildren<JigsawPiece>();
 								}
 				}
 
@@ -210,6 +233,8 @@
 				{
 								// Locking to itself means sitting at the goal. Locking to another
 								// piece joins that piece's cluster, and null just clears LockedTo.
+								// Null leaves the piece parented and counted in its cluster;
+								// Detach is the way to take a piece back out of one.
 								if (jp == this) {
 												MoveToGoalPoint();
 								}
@@ -227,6 +252,97 @@
 								LockedTo = jp;
 				}
 
+				/// <summary>
+				/// Takes this piece alone out of its cluster and returns it to the loose pile.
+				/// The rest of the cluster stays joined and keeps its goal lock.
+				/// </summary>
+				public void Detach()
+				{
+								if (!ReleaseFromCluster()) {
+												return;
+								}
+								// A released piece goes back to loose-piece depth and to the
+								// top of the pile, as when it is first placed.
+								transform.position = new Vector3(transform.position.x, transform.position.y, ParentPuzzle.m_loosePieceZ);
+								Timestamp = Time.time;
+								ParentPuzzle.SortPieces();
+				}
+
+				/// <summary>
+				/// Undoes this piece's part in its cluster's LockedTo links, parenting and
+				/// ClusterSize without moving anything. Returns false when there was nothing
+				/// to release.
+				/// </summary>
+				protected bool ReleaseFromCluster()
+				{
+								JigsawPiece root = ClusterRoot;
+								if (root == this) {
+												return ReleaseRoot();
+								}
+								// Anything that still points at this piece, through LockedTo or
+								// through its transform, is handed to the root so the rest of
+								// the cluster stays together. This happens when this piece was
+								// once a root that joined another cluster.
+								foreach (JigsawPiece member in root.GetComponentsInChildren<JigsawPiece>()) {
+												if (member == this || member == root) {
+																continue;
+												}
+												if (member.LockedTo == this) {
+																member.LockedTo = root;
+												}
+												if (member.transform.parent == transform) {
+																member.transform.parent = root.transform;
+												}
+								}
+								root.ClusterSize -= 1;
+								// The root's own parent is where loose pieces live.
+								transform.parent = root.transform.parent;
+								LockedTo = null;
+								ClusterSize = 1;
+								return true;
+				}
+
+				protected bool ReleaseRoot()
+				{
+								JigsawPiece[] members = GetComponentsInChildren<JigsawPiece>();
+								JigsawPiece successor = null;
+								// The search lists this piece first and then walks its children
+								// in order, so the first other piece found has no member above
+								// it but this one.
+								foreach (JigsawPiece member in members) {
+												if (member != this) {
+																successor = member;
+																break;
+												}
+								}
+								if (successor == null) {
+												// A lone piece only has its lock to lose; one locked to
+												// itself gives up its goal and can be dragged again.
+												if (LockedTo == null) {
+																return false;
+												}
+												LockedTo = null;
+												return true;
+								}
+								// The successor takes this piece's place in the hierarchy and
+								// inherits the cluster's count, time and goal lock. A cluster
+								// at its goal stays there, since every member already sits at
+								// its own goal.
+								successor.transform.parent = transform.parent;
+								successor.LockedTo = LockedTo == this ? successor : null;
+								successor.ClusterSize = ClusterSize - 1;
+								successor.Timestamp = Timestamp;
+								foreach (JigsawPiece member in members) {
+												if (member != this && member != successor) {
+																member.LockedTo = successor;
+																member.transform.parent = successor.transform;
+												}
+								}
+								LockedTo = null;
+								ClusterSize = 1;
+								return true;
+				}
+
 				public Coroutine FlyToGoalPoint()
 				{
 								return StartCoroutine(FlyToGoalPointCoroutine());
